BackupClass skips every property whose type is an array or a generic type, so lists and arrays are never captured. A settings object that holds a `List<double>` or a `double[]` therefore loses those values when it is restored. Anything changed inside them after the backup stays changed, and the restore log never mentions them.

Backup and restore should cover lists and one-dimensional arrays element by element. Restore should write the saved elements back into the live collection and log each difference, so that a restore puts back the whole configuration. Dictionaries, nullables and multi-dimensional arrays are out of scope.

BackupClass walks the public instance properties that have both a getter and a setter. After that it tests `!t.IsArray && !t.IsGenericType` on the declared property type. Anything that fails that test never gets a key in the backup dictionary. The comment in BackupClass even says so: properties of array or generic type are left out entirely. Because RestoreClass only iterates the keys it is given, those properties are also invisible to restore. Take an object with `double[] Limits = {1, 2}`. Today its backup has no "Limits" key. If the caller then sets `Limits[1] = 5` and restores, the array still holds {1, 5}, and the "@@" log written through the StreamWriter overload says nothing about it. The same applies to a `List<double>` property, where items may also be added or removed.

Restore works by walking, not by replacing. For a nested dictionary it recurses into the property's current value instead of assigning a new object. Collections should follow the same rule. The live list or array stays the same instance, and its elements are put back. Assigning a fresh array to the property would be simpler, but it would break that contract and any reference other code holds to the collection. It would also make restore produce objects of a different identity than before.

The backup needs a form for collections that restore can tell apart from a plain value. A bare `List<object>` will not do. The leaf branch would compare the live list with it, find them unequal, and try to `SetValue` a `List<object>` into a `List<double>` property, which throws. So I introduce a small public class, CollectionBackup, that holds one entry per element. Each entry uses the same form BackupClass already uses for a property value. Strings, boxed values, nulls and the OneDimensional/TwoDimensional types are stored as they are. Other objects become nested dictionaries, and nested lists or arrays become another CollectionBackup. It has to be public because it ends up inside the public dictionaries that BackupClass returns.

To share that logic between properties and elements, I pull the existing conversion out into a BackupValue helper. It keeps the exact condition that decides between storing the reference and calling BackupClass. A new collection case comes before the nested-object case. A second helper decides what counts as a collection: a one-dimensional array, or a generic type that implements the non-generic IList. That needs `using System.Collections`. Multi-dimensional arrays stay excluded because IList's indexer on them throws. Dictionaries and `Nullable<T>` stay excluded because they are not IList. The property filter becomes "not array and not generic, or a supported collection". Every property that passed the old filter still passes, and still reaches the same branch.

For properties, the collection test uses the declared type, exactly as the OneDimensional/TwoDimensional name check does. That keeps the old behaviour for a property declared as `object` or as a non-generic class that happens to hold a list. Such values still go through BackupClass as they did. For elements there is no useful declared type, so BackupCollection passes each element's runtime type. That way a `List<double[]>` snapshots its inner arrays too.

RestoreClass gets a third case next to the nested dictionary. When the stored value is a CollectionBackup, it writes the same "@ Key" header line that nested objects get. It then hands the live value, cast with `as IList`, to RestoreCollection. The leaf branch stays as it is. A CollectionBackup never reaches it, so no snapshot is ever passed to SetValue. I also update the comment about recursing into the current value to cover collections.

RestoreCollection returns early, with a log line, when the live value is null or the list is read-only. There is nothing to walk into there, and setting elements on a read-only list would throw. For a resizable list, surplus elements are first removed from the end, each logged as "[i]: was 'x', removed". Then each snapshot entry is compared with the live element at the same index. A leaf uses the same rule as leaf properties: a null live value is changed only if the stored value is non-null, and otherwise Equals decides. A changed element is written through the indexer and logged as "[i]: was 'x', restored to 'y'", the same shape as the property lines. A nested dictionary recurses through RestoreClass into the live element under an "@ [i]" header, unless that element is null, which is logged and skipped. A nested snapshot recurses through RestoreCollection.

The awkward case is a live collection that is shorter than the snapshot. For a resizable list, a missing leaf can simply be appended with Add, and I log it as "was missing, restored to". A missing nested object is different: there is no live element to walk into, and creating one would go against the walking rule. An array cannot grow at all. In both situations I log "[i] onwards: missing, not restored" and stop. Stopping matters: if I skipped one entry and kept appending later leaves, they would land at the wrong indices. An array that is longer than the snapshot keeps its extra elements untouched, since there is nothing to compare them with.

Example: a `List<double> Steps` backed up as {1, 2, 3}, then changed to {1, 7}. Today restore leaves {1, 7} and logs nothing for it. With the new lines, the log gets "@ Steps", then "[1]: was '7', restored to '2'", then "[2]: was missing, restored to '3'", and the live list is {1, 2, 3} again, the same instance. With the array from the first example, the log shows "@ Limits" and "[1]: was '5', restored to '2'".

A caller will notice that backups now carry extra keys for list and array properties, and that restore now changes those collections and logs them. That is the purpose of the task. Callers that only pass a BackupClass result back into RestoreClass need nothing else. Code that inspected the dictionary keys would see the new entries, which is probably rare. DeepClone and the header format of the StreamWriter overload are unaffected. One limitation is not new: a list element that points back to its owner would recurse forever, exactly as a nested object cycle already does in BackupClass.

Tests should cover several cases. For a plain array, backup, mutate, restore, and check both the values and that the instance is the same. For a list, cover shrinking (elements removed from the end) and growing (leaves appended), and check the log lines. For a list of objects, check that it recurses into each element's properties. An array shorter than its snapshot should report and stop. A null live collection should be logged and not throw. Dictionaries and multi-dimensional arrays should still be absent from the backup. A property declared as a non-generic type should still produce a nested dictionary.

I also rewrite the file's header comment so that it describes CollectionBackup snapshots alongside the nested dictionaries.

@@ -1,15 +1,18 @@
 /*
  * Snapshots an object's public settings into nested dictionaries, writes them back with an
  * optional log of changed values, and deep-copies object graphs by reflection. BackupClass and
- * RestoreClass work as a pair: the backup's nested dictionaries mirror nested objects. Restore
- * walks those dictionaries into the live objects' current property values rather than replacing
- * the objects. DeepClone tracks the copies it has already made, so shared references and cycles
+ * RestoreClass work as a pair: the backup's nested dictionaries mirror nested objects, and lists
+ * and one-dimensional arrays are held as CollectionBackup snapshots of their elements. Restore
+ * walks those snapshots into the live objects' current property values and elements rather than
+ * replacing the objects or collections. DeepClone tracks the copies it has already made, so
+ * shared references and cycles
  * map to one clone each. Members whose names start with "Owner" are skipped by both backup and
  * clone.
  */
 namespace TalteDor
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -25,25 +28,55 @@
             foreach (var property in type.GetProperties(
                 BindingFlags.Public | BindingFlags.Instance))
             {
-                // Only public instance properties with both a getter and a setter are kept, and
-                // properties of array or generic type are left out entirely.
+                // Only public instance properties with both a getter and a setter are kept.
+                // Lists and one-dimensional arrays are kept as element snapshots; other array and
+                // generic types (multi-dimensional arrays, dictionaries, nullables) are left out.
                 if (property.CanRead && property.CanWrite && !property.Name.StartsWith("Owner"))
                 {
                     var t = property.PropertyType;
-                    if (!t.IsArray && !t.IsGenericType)
+                    if ((!t.IsArray && !t.IsGenericType) || IsBackedUpCollection(t))
                     {
                         var val = property.GetValue(original, null);
-                        // Nested reference objects become nested dictionaries, except strings, boxed
-                        // values and the OneDimensional/TwoDimensional types, which are stored as
-                        // the reference itself.
-                        if (val != null && !(val is ValueType) && !(val is string) && (! t.Name.StartsWith("OneDimensional")) && ! t.Name.StartsWith("TwoDimensional"))
-                            val = BackupClass(val, new Dictionary<string, object>());
-                        properties[property.Name] = val;
+                        properties[property.Name] = BackupValue(val, t);
                     }
                 }
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Lists (generic types implementing IList) and one-dimensional arrays are the collections
+        /// that BackupClass snapshots element by element.
+        /// </summary>
+        static bool IsBackedUpCollection(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1;
+            return t.IsGenericType && typeof(IList).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// Converts a property value or collection element into its backup form. Collections become
+        /// CollectionBackup snapshots and other reference objects become nested dictionaries, except
+        /// strings, boxed values and the OneDimensional/TwoDimensional types, which are stored as
+        /// the reference itself.
+        /// </summary>
+        static object BackupValue(object val, Type t)
+        {
+            if (val == null || val is ValueType || val is string || t.Name.StartsWith("OneDimensional") || t.Name.StartsWith("TwoDimensional"))
+                return val;
+            if (IsBackedUpCollection(t))
+                return BackupCollection((IList)val);
+            return BackupClass(val, new Dictionary<string, object>());
+        }
+
+        static CollectionBackup BackupCollection(IList list)
+        {
+            var items = new List<object>(list.Count);
+            foreach (var item in list)
+                items.Add(item == null ? null : BackupValue(item, item.GetType()));
+            return new CollectionBackup(items);
         }
 
         public static void RestoreClass<T>(this T original, Dictionary<string, object> properties, StreamWriter writer, string objName)
@@ -75,9 +108,10 @@
                     continue;
                 var p = type.GetProperty(property.Key);
                 // Each key must name a public property on the live object's type. In the nested
-                // case, the method recurses into that property's current value.
+                // and collection cases, the method recurses into that property's current value.
                 var val = p.GetValue(original, null);
                 var dict = property.Value as Dictionary<string, object>;
+                var collection = property.Value as CollectionBackup;
                 if (dict != null)
                 {
                     if (tabulate)
@@ -85,6 +119,14 @@
                         diffs.Append("@ ").Append(property.Key).AppendLine();
                     }
                     RestoreClass(val, dict, diffs);
+                }
+                else if (collection != null)
+                {
+                    if (tabulate)
+                    {
+                        diffs.Append("@ ").Append(property.Key).AppendLine();
+                    }
+                    RestoreCollection(val as IList, collection, diffs);
                 }
                 else
                 {
@@ -104,6 +146,87 @@
                             diffs.Append(property.Key).Append(": was '").Append(val).Append("', restored to '")
                                 .Append(property.Value).Append("'").AppendLine();
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection snapshot back into the live list or array, element by element. Leaf
+        /// elements are compared and set like leaf properties; nested dictionaries and snapshots
+        /// recurse into the live element at the same index. A resizable list is trimmed or extended
+        /// to the snapshot's length; an array keeps its own length, and snapshot entries past its
+        /// end are only reported.
+        /// </summary>
+        static void RestoreCollection(IList live, CollectionBackup backup, StringBuilder diffs)
+        {
+            var tabulate = diffs != null;
+            if (live == null || live.IsReadOnly)
+            {
+                if (tabulate)
+                    diffs.Append(live == null ? "collection is null" : "collection is read-only").Append(", not restored").AppendLine();
+                return;
+            }
+
+            var items = backup.Items;
+            if (!live.IsFixedSize)
+            {
+                // Surplus elements of a resizable list are removed from the end.
+                while (live.Count > items.Count)
+                {
+                    var last = live.Count - 1;
+                    if (tabulate)
+                        diffs.Append("[").Append(last).Append("]: was '").Append(live[last]).Append("', removed").AppendLine();
+                    live.RemoveAt(last);
+                }
+            }
+
+            for (var i = 0; i < items.Count; ++i)
+            {
+                var stored = items[i];
+                var dict = stored as Dictionary<string, object>;
+                var nested = stored as CollectionBackup;
+                var name = "[" + i + "]";
+                if (i >= live.Count)
+                {
+                    // Missing leaf elements are appended to a resizable list. A missing nested
+                    // element has nothing to walk into and an array cannot grow, so the rest of
+                    // the snapshot is reported and skipped.
+                    if (live.IsFixedSize || dict != null || nested != null)
+                    {
+                        if (tabulate)
+                            diffs.Append(name).Append(" onwards: missing, not restored").AppendLine();
+                        break;
+                    }
+                    live.Add(stored);
+                    if (tabulate)
+                        diffs.Append(name).Append(": was missing, restored to '").Append(stored).Append("'").AppendLine();
+                    continue;
+                }
+
+                var current = live[i];
+                if (dict != null)
+                {
+                    if (tabulate)
+                        diffs.Append("@ ").Append(name).AppendLine();
+                    if (current != null)
+                        RestoreClass(current, dict, diffs);
+                    else if (tabulate)
+                        diffs.Append("element is null, not restored").AppendLine();
+                }
+                else if (nested != null)
+                {
+                    if (tabulate)
+                        diffs.Append("@ ").Append(name).AppendLine();
+                    RestoreCollection(current as IList, nested, diffs);
+                }
+                else if (current == null ? stored != null : !current.Equals(stored))
+                {
+                    live[i] = stored;
+                    if (tabulate)
+                    {
+                        diffs.Append(name).Append(": was '").Append(current).Append("', restored to '")
+                            .Append(stored).Append("'").AppendLine();
                     }
                 }
             }
@@ -208,4 +331,20 @@
         public List<double> TimeSequence { get; set; }
         public Dictionary<PlotData, List<double>> Results { get; set; }
     }
+
+    /// <summary>
+    /// The backup form of a list or one-dimensional array property, as stored by BackupClass and
+    /// read by RestoreClass. Items holds one entry per element, in order: the element itself for
+    /// strings, boxed values, nulls and the OneDimensional/TwoDimensional types, a nested
+    /// dictionary for other objects, or another CollectionBackup for nested lists and arrays.
+    /// </summary>
+    public class CollectionBackup
+    {
+        public CollectionBackup(List<object> items)
+        {
+            Items = items;
+        }
+
+        public List<object> Items { get; private set; }
+    }
 }
